When a locally changed contact fails to upload, the run logs the error, moves on and never returns to that contact, even if the failure was momentary. Give each failed contact one more attempt in the same run, after all the others have had their turn. A contact that fails twice is logged twice and then left alone. Cancellation or a connection interruption must still end the whole run at once.

Observers must also see Idle exactly once however a run ends. Today, if reading the waiting contacts fails, they stay at SyncingContacts.

Today SyncContacts makes a single pass over what GetUnsynchronizedContacts returns. Each contact is sent as a SyncContactCommand through the command bus, and the general catch passes the exception to Logger.LogException before the loop takes the next contact. Nothing records which contact failed, so by the time the loop ends the information needed to try it again is gone.

That isolation between contacts is right, and I want to keep it. The weakness is that a momentary failure is treated the same as a permanent one. A contact that fails early in a long run may well go through a little later, yet the present code only writes a log entry and reports Idle as if the work were done.

The second gap concerns the state events. SyncingContacts is published first, and only then does the code call GetUnsynchronizedContacts, outside any try block. Idle is published in three places: the two catch blocks that rethrow, and the end of the method. An exception from the read itself, or from enumerating its result, reaches none of them. The observers are then left at SyncingContacts although nothing is running any more.

I treat the two together because a second pass makes the second gap worse. With two passes there are more points at which a run can stop, and copying the Idle event into each of them is how one gets missed. One finally block around the read and both passes covers every ending. The SyncingContacts event stays in front of the try, so Idle still always follows it.

For the retry, I move the loop into a method of its own, SendContacts, which sends what it is given and returns what failed. SyncContacts calls it with the waiting contacts and then calls it again with the returned list. When nothing failed, that list is empty and the second call sends nothing, so no extra condition is needed. The list returned by the second call is ignored on purpose, because two attempts are the limit.

An obvious alternative is to retry a contact immediately inside its own catch block. I decide against it because an immediate repeat is likely to meet the same momentary condition, and it would delay contacts that have not been tried at all. Retrying after the others gives the condition some time to pass without introducing a delay or a timer. Looping until nothing fails is worse still, because a contact that can never be uploaded would keep the run going forever.

Another alternative is to call GetUnsynchronizedContacts again for the second pass. That could also return contacts changed while the first pass was running, so the second pass would no longer consist of failed contacts only. It would also mean a second read in each run. Keeping the failures in a list ties the retry to exactly the contacts that failed in this run.

The list needs something to hold for each contact. I use a Func that creates the SyncContactCommand, not a command built in advance. At present the command is constructed inside the try block, so an exception from reading the contact or from the constructor counts as a failure of that contact only. Calling createCommand inside the try keeps that behaviour, whereas building the commands before the loop would let such an exception end the run. It also means that the second attempt gets a new command object and does not reuse one that a handler has already processed.

The delegate reads UniqueIdentifier and SyncFlag when it is called. For the first pass this matches the present timing, because Select is lazy and each item is still taken from the source when its turn comes. For the second attempt it means that the command carries whatever the item holds at that moment. If the sync flag on the item has changed in the meantime, the newer value is sent, which seems the more sensible choice to me.

Take three waiting contacts A, B and C, where B throws an ordinary exception on its first attempt and succeeds on a repeat. Under the present lines the bus receives A, B, C, one exception is logged, and the observers see SyncingContacts and then Idle, with B not uploaded. Under the new lines the bus receives A, B, C, B, still with one logged exception and the same two events, and B is uploaded. If B throws again, the bus calls are the same, the log has two entries and the run still completes normally.

Now take a run in which GetUnsynchronizedContacts throws. Under the present lines the observers receive SyncingContacts and nothing more, and the exception goes to the caller. Under the new lines they receive SyncingContacts and then Idle, and the same exception still goes to the caller, because the finally block does not swallow it.

Cancellation and ConnectionInterruptedException keep their own catch blocks ahead of the general one, and these now only rethrow. The exception leaves SendContacts, so the remaining contacts are abandoned and a second pass is never started. If it happens during the second pass, the rest of that pass is abandoned in the same way. In both cases the finally block publishes Idle once before the caller sees the exception, so observers get the same sequence as they do now.

One risk is a contact that reaches the server but fails in some later step, because the second attempt then sends it again. Whether that is harmless depends on the handler for SyncContactCommand, which still has to be checked. A later run would probably send the same contact again anyway, so the retry most likely brings that situation forward and does not create a new one. The other cost is time, since a run in which every contact fails now makes twice as many calls.

Tests should use a fake command bus that records each command and a recording state observer. They should pin down the order A, B, C, B for a single failure, exactly two attempts and two log entries for a contact that always fails, and no repeats when everything succeeds. They should also check that cancellation in either pass stops further sends and is rethrown. In every case, including a failing read, the observer should see SyncingContacts once and then Idle once.

@@ -2,9 +2,10 @@
  * Pushes locally changed contacts to the server by sending each one through the command bus as a
  * SyncContactCommand that carries its identifier and sync flag. Contacts are sent one after
  * another, and all of them share the caller's execution context. It reports SyncingContacts before
- * the loop and Idle when it finishes, using the state observer it inherits from
- * CardDavCommandHandler. If one contact fails, the error is logged and the loop moves on to the
- * next. Cancellation or a dropped connection instead reports Idle and ends the run by rethrowing.
+ * the first contact and Idle however the run ends, using the state observer it inherits from
+ * CardDavCommandHandler. If one contact fails, the error is logged and the run moves on to the
+ * next. Once the others have had their turn, each failed contact is sent one more time.
+ * Cancellation or a dropped connection instead ends the run at once by rethrowing.
  */
 using OfficeSuite.Contacts.Core.DataProviders;
 using OfficeSuite.Contacts.Core.EventArguments;
@@ -22,6 +23,8 @@
 using OfficeSuite.Protocols.Http.Contracts;
 using OfficeSuite.Protocols.Http.Exceptions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using OfficeSuite.Contacts.Core.Enums;
 
@@ -67,8 +70,9 @@
         }
 
         /// <summary>
-        /// Completes after the last contact has been attempted, or faults when cancellation or a
-        /// connection interruption is rethrown.
+        /// Completes after every contact has been attempted and each failed one has been tried a
+        /// second time. Faults when cancellation or a connection interruption is rethrown, or when
+        /// the waiting contacts cannot be read.
         /// </summary>
         public override async Task Execute(SyncClientToServerCommand command, CommandExecutionContext context)
         {
@@ -89,67 +93,84 @@
                 throw new ArgumentNullException(nameof(context));
             }
 
-            // SyncingContacts is reported only once, before the loop, and holds until every
-            // contact has been sent.
+            // SyncingContacts is reported only once, before the first pass, and holds until the
+            // run ends, the second pass included.
             this.StateChanged.OnNext(
                 new ContactsOperationStateChangedEventArgs()
                 {
                     State = ContactsOperationState.SyncingContacts
                 });
 
-            // Only UniqueIdentifier and SyncFlag are read from each item, and both are passed
-            // along in the per-contact command.
-            var unsyncedContacts = this.clientContactsDataService.GetUnsynchronizedContacts();
+            try
+            {
+                // Only UniqueIdentifier and SyncFlag are read from each item, and both are passed
+                // along in the per-contact command. The command is created when the contact's turn
+                // comes, so a second attempt uses the values the item holds at that moment.
+                var unsyncedContacts = this.clientContactsDataService.GetUnsynchronizedContacts()
+                    .Select(contact => new Func<SyncContactCommand>(
+                        () => new SyncContactCommand(contact.UniqueIdentifier, contact.SyncFlag)));
 
-            foreach (var unsyncedContact in unsyncedContacts)
+                var failedContacts = await this.SendContacts(unsyncedContacts, context);
+
+                // The second pass is the last one. A contact that fails again is only logged again.
+                await this.SendContacts(failedContacts, context);
+            }
+            finally
+            {
+                // Every way out passes through here, so observers see Idle exactly once: after a
+                // full run, with nothing to send, after a rethrow, or when the read fails.
+                this.StateChanged.OnNext(
+                    new ContactsOperationStateChangedEventArgs()
+                    {
+                        State = ContactsOperationState.Idle
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Makes one pass over the given contacts and returns those that failed, in the order in
+        /// which they were tried.
+        /// </summary>
+        private async Task<List<Func<SyncContactCommand>>> SendContacts(
+            IEnumerable<Func<SyncContactCommand>> createCommands,
+            CommandExecutionContext context)
+        {
+            var failedContacts = new List<Func<SyncContactCommand>>();
+
+            foreach (var createCommand in createCommands)
             {
                 try
                 {
                     // Awaiting inside the loop sends contacts strictly one at a time, in the order
-                    // returned. Reusing the same context gives every command the same cancellation
+                    // given. Reusing the same context gives every command the same cancellation
                     // state.
                     await this.CommandBus.Execute<SyncContactCommand, CommandExecutionContext>(
-                        new SyncContactCommand(unsyncedContact.UniqueIdentifier, unsyncedContact.SyncFlag),
+                        createCommand(),
                         context);
                 }
                 catch (OperationCanceledException)
                 {
-                    // Idle is reported when the sync stops early.
-                    this.StateChanged.OnNext(
-                        new ContactsOperationStateChangedEventArgs()
-                        {
-                            State = ContactsOperationState.Idle
-                        });
-                    // Rethrowing leaves the loop and skips the final Idle below, so this path
-                    // publishes Idle only once.
+                    // Rethrowing ends the whole run, so no further contact is sent and no second
+                    // pass is started. SyncContacts reports Idle on the way out.
                     throw;
                 }
                 catch (ConnectionInterruptedException)
                 {
-                    // A connection interruption is handled like cancellation: Idle is reported and
-                    // the remaining contacts are abandoned.
-                    this.StateChanged.OnNext(
-                        new ContactsOperationStateChangedEventArgs()
-                        {
-                            State = ContactsOperationState.Idle
-                        });
+                    // A connection interruption is handled like cancellation: the remaining
+                    // contacts are abandoned, and so are those waiting for a second attempt.
                     throw;
                 }
                 catch (Exception e)
                 {
                     // Any other failure affects only this contact. For example, if one of ten
-                    // contacts throws, it is logged and the other nine are still sent.
+                    // contacts throws, it is logged, the other nine are still sent, and the one
+                    // that failed is returned to the caller.
                     this.Logger.LogException(e);
+                    failedContacts.Add(createCommand);
                 }
             }
 
-            // Idle is reported at the end, so that observers see Idle even when there was
-            // nothing to send.
-            this.StateChanged.OnNext(
-                new ContactsOperationStateChangedEventArgs()
-                {
-                    State = ContactsOperationState.Idle
-                });
+            return failedContacts;
         }
     }
 }
